The value table of a list field can only be filled one pair at a time: type the file value, pick the list entry, press Add. Anyone who already has the pairs in a spreadsheet has to retype all of them. Let the dialog accept many pairs pasted at once, as two copied columns or typed one per line. Lines it cannot use must stay there to be corrected, and OK must not silently drop them. A file value should hold only one line in the table, also when added singly, and a long table must stay manageable.

The value table dialog works on a copy. It builds `pairs` from the mapping's `ValueMap` and only refills that map in place once the dialog is confirmed. Entry goes through a single row of controls: a text box, a combo box and an Add button. That suits two or three odd spellings, but it is slow when a file uses a different vocabulary from the list and there are dozens of values to translate.

People with that many values probably have them in a spreadsheet already, with the file's wording in one column and the list's wording in the next. Two copied columns arrive as text with a tab between the cells and a line break between the rows. That makes plain text in a multi-line box a sufficient interface, with no file picker or extra dialog.

A second weakness matters more once pairs arrive in bulk. The Add handler appends to `pairs` without looking at what is there. If the table already says that "Acme Ltd" means one entry and the user adds "acme ltd" with another, both lines stay, and the dialog does not say which counts. The path that accepts a suggestion for an unmatched value already handles this: it removes every line with the same `From`, ignoring case, and then adds the new one.

So I take that existing rule as the rule for the whole table and put it in one small helper, `PutPair`. The Add button, the pasted lines and `AcceptUnmatchedAsync` all go through it. For the last of these nothing changes: the same comparison, the same removal, the same position at the end. For Add the difference is visible, because a repeated value now replaces its earlier line and moves to the bottom.

I consider ignoring differences in inner spacing too, since the dialog's wording says case and spaces are already ignored. How the matching treats spaces is decided elsewhere and still has to be checked. If it only trims, merging two values that differ in inner spacing would discard a pair that counts. Trimming the ends and ignoring case is the rule these lines already use, so I stay with it.

Reading a pasted line needs a separator. A tab wins when there is one, because that is what copied columns contain. Tab is awkward to type in a dialog, where it normally moves the focus, so a line without one is split at its last equals sign. Taking the last sign lets a file value contain one itself: "A=1 = Acme" gives the value "A=1" and the entry "Acme". A list entry whose own name contains an equals sign cannot be typed this way, but it still works with a tab or through the Add row.

The second part has to name a list entry. I compare names trimmed and without regard to case, and require exactly one hit. Taking the first hit would be shorter, but if two entries share a name the dialog would guess, and a wrong guess sends imported rows to the wrong entry without anyone noticing. An ambiguous name is therefore treated like an unknown one, and the user can settle it with the combo box.

Take a list with the entries "Acme" and "Birch", an empty table, and three pasted lines: "Acme Ltd", tab, "acme"; then "ACME LTD", tab, "Birch"; then "Oak", tab, "Oakwood". Today there is nowhere to put this, and entering the first two by hand leaves two lines for the same value. With the new behaviour both are read in turn, the second replaces the first, and the table holds the single line "ACME LTD" meaning Birch. The third stays in the box because nothing is called Oakwood. The message reports two lines taken and one left.

What happens to unreadable lines is the main design question. Rejecting the whole paste over one bad line would be harsh, and skipping bad lines silently would be worse. I keep exactly the leftover lines in the box, unchanged, with a short message saying what each needs. The user corrects a spelling and presses the button again, and only the remainder is read. A copied heading row simply ends up there too and can be deleted.

OK needs the same care. A user who pastes and goes straight to OK expects the lines to count, so the primary button reads the box first. If something is left over, the click is cancelled and the dialog stays open with the message. Clearing the box is the way out for someone who wants to abandon those lines. Cancelling the dialog still leaves the mapping alone, because everything read so far only went into the working copy.

One neighbouring behaviour I leave alone: a pair chosen in the Add row but not yet added is still ignored on OK. Whether a half-filled row should block the dialog is a separate question, and folding it in would blur this one.

Pasting makes long tables likely, and the rows sit above the entry controls in the same stack. With a hundred lines the Add row and the paste box would end up far below. I put the rows in a scroll area with a height limit of 280, so the input stays within reach. A short table takes only the height it needs and looks much as it does now.

The outside surface stays put. The mapping row awaits `EditValueTableAsync` with a field and its mapping, and the review awaits `AcceptUnmatchedAsync` with the same four arguments, so neither signature changes. The stored pairs are still `ImportValueMapDto` objects with a `From` and a `ToId`, so definitions already saved read as before. A table that already holds repeated values keeps them until one of those values is entered again.

The reading itself is a static method that takes the text, the field and the table, without touching any control, so it can be reasoned about separately from the dialog. Tests should pin down the tab and equals cases, a blank line being skipped, a missing value or name, a third column making the line unusable, an unknown and a doubly used entry name, and the last of two equal values winning. By hand, it is worth checking that pasted tabs survive in the box and that OK stays open exactly while a line is left over.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The busy marker of the first load, the remembered import area, the run and delete-definition buttons, the name prompt
-/// of the definitions, the value table of a mapping row, and taking a suggested list entry for a
+/// of the definitions, the value table of a mapping row, typed or pasted, and taking a suggested list entry for a
 /// file value that matched none.
 /// </summary>
 public sealed partial class ImportControl : UserControl, IClosableControl
@@ -95,7 +95,8 @@
     }
 
     // The file values of one list field that name a list entry differently. The mapping takes the
-    // edited table only when the dialog is confirmed.
+    // edited table only when the dialog is confirmed, and the dialog does not close on OK while
+    // pasted lines are left that could not be read.
     internal async Task EditValueTableAsync(ImportTargetFieldDto field, ImportFieldMappingDto mapping)
     {
         var pairs = mapping.ValueMap.Select(v => new ImportValueMapDto { From = v.From, ToId = v.ToId }).ToList();
@@ -136,7 +137,7 @@
         {
             if (string.IsNullOrWhiteSpace(fromBox.Text) || toBox.SelectedItem is not ImportLookupOptionDto option)
                 return;
-            pairs.Add(new ImportValueMapDto { From = fromBox.Text.Trim(), ToId = option.Id });
+            PutPair(pairs, new ImportValueMapDto { From = fromBox.Text.Trim(), ToId = option.Id });
             fromBox.Text = string.Empty;
             toBox.SelectedItem = null;
             Render();
@@ -146,16 +147,60 @@
         addRow.Children.Add(toBox);
         addRow.Children.Add(add);
 
+        // Many pairs at once, as copied from two spreadsheet columns.
+        var pasteBox = new TextBox
+        {
+            Header = "Paste several, one per line",
+            PlaceholderText = "File value, tab, list entry - or: file value = list entry",
+            AcceptsReturn = true,
+            Height = 120,
+        };
+        ScrollViewer.SetVerticalScrollBarVisibility(pasteBox, ScrollBarVisibility.Auto);
+        var pasteNote = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        var take = new Button { Content = "Take lines", IsEnabled = false };
+        pasteBox.TextChanged += (_, _) => take.IsEnabled = !string.IsNullOrWhiteSpace(pasteBox.Text);
+
+        // Lines that could not be read stay in the box; true when none is left.
+        bool TakePasted()
+        {
+            var (taken, left) = ReadPastedLines(pasteBox.Text, field, pairs);
+            if (taken > 0)
+                Render();
+            pasteBox.Text = string.Join('\r', left);
+            pasteNote.Text = left.Count == 0
+                ? $"Lines taken: {taken}."
+                : $"Lines taken: {taken}. Lines left: {left.Count}. Each needs a file value and the name of exactly one list entry; correct or delete them.";
+            pasteNote.Visibility = Visibility.Visible;
+            return left.Count == 0;
+        }
+        take.Click += (_, _) => TakePasted();
+
         var panel = new StackPanel { Spacing = 12, MinWidth = 520 };
         panel.Children.Add(new TextBlock
         {
             Text = $"File values that mean a {field.Label.ToLowerInvariant()} in your list, spelled differently. Case and spaces are already ignored.",
             TextWrapping = TextWrapping.Wrap,
         });
-        panel.Children.Add(rows);
+        // A long table scrolls by itself, so that the input below it stays within reach.
+        panel.Children.Add(new ScrollViewer
+        {
+            Content = rows,
+            MaxHeight = 280,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        });
         panel.Children.Add(addRow);
-
-        if (await Dialog(field.Label + ": value table", panel, "OK").ShowAsync() == ContentDialogResult.Primary)
+        panel.Children.Add(pasteBox);
+        panel.Children.Add(take);
+        panel.Children.Add(pasteNote);
+
+        var dialog = Dialog(field.Label + ": value table", panel, "OK");
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            // Lines pasted but not yet taken count as well.
+            if (!string.IsNullOrWhiteSpace(pasteBox.Text))
+                args.Cancel = !TakePasted();
+        };
+        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
         {
             // The list is filled in place: the row's Collect hands this same list on.
             mapping.ValueMap.Clear();
@@ -163,6 +208,44 @@
         }
     }
 
+    // Reads pasted lines into the table. A line holds a file value and the name of a list entry,
+    // parted by the first tab or, without a tab, by the last equals sign. Lines that lack either part
+    // or do not name exactly one list entry are handed back as they are.
+    private static (int Taken, List<string> Left) ReadPastedLines(string text, ImportTargetFieldDto field, List<ImportValueMapDto> table)
+    {
+        var taken = 0;
+        var left = new List<string>();
+        foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
+
+            var split = line.Contains('\t') ? line.IndexOf('\t') : line.LastIndexOf('=');
+            var from = split < 0 ? string.Empty : line[..split].Trim();
+            var name = split < 0 ? string.Empty : line[(split + 1)..].Trim();
+            var named = field.LookupOptions
+                .Where(o => string.Equals(o.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            if (from.Length == 0 || name.Length == 0 || named.Count != 1)
+            {
+                left.Add(line);
+                continue;
+            }
+
+            PutPair(table, new ImportValueMapDto { From = from, ToId = named[0].Id });
+            taken++;
+        }
+        return (taken, left);
+    }
+
+    // A file value has one line in the table: a new pair replaces the one already there.
+    private static void PutPair(List<ImportValueMapDto> table, ImportValueMapDto pair)
+    {
+        table.RemoveAll(v => string.Equals(v.From, pair.From, StringComparison.OrdinalIgnoreCase));
+        table.Add(pair);
+    }
+
     // A file value that matched no list entry is taken to mean the entry picked: it goes into the
     // field mapping's value table, and the review is checked again.
     private async Task AcceptUnmatchedAsync(string fieldKey, string value, string targetFieldKey, int lookupId)
@@ -172,8 +255,7 @@
         if (mapping is null)
             return;
 
-        mapping.ValueMap.RemoveAll(v => string.Equals(v.From, value, StringComparison.OrdinalIgnoreCase));
-        mapping.ValueMap.Add(new ImportValueMapDto { From = value, ToId = lookupId });
+        PutPair(mapping.ValueMap, new ImportValueMapDto { From = value, ToId = lookupId });
         await SaveAndPreviewAsync();
     }
 }
